Asking for help on a single option prints the whole help page, including the long examples section, so the one option asked about gets buried. Help should be able to stop after the option text and still end the run quietly. Existing calls must keep printing everything.

ShowExit builds one verbatim interpolated string. It holds the caption, the usage line, whatever option help the caller passes in, and then a long block of worked examples, all printed with a single Console.WriteLine before OptionsExitException ends the run. CopierOptions calls it on two paths: with the full parser listing from options.GetHelp(), and from an OnOption callback with optionArgs.OptionHelp, the help of just one option. The method has no way to tell these apart, so the short, targeted help always comes out followed by all the mdev:, -o/-e and -p examples.

I want an optional parameter, withExamples, that defaults to true. Both existing call sites then compile unchanged and print exactly what they print today, and the single-option path can pass false later. I split the text into two WriteLine calls at the point where the examples begin, and when withExamples is false I throw the same OptionsExitException between them. An early throw keeps the large examples literal where it is, avoids wrapping it in a block, and matches how the method already ends the run. I considered guessing from the content of the passed string whether it is a full listing, but that would depend on the parser's formatting, which is fragile.

Splitting must not change the default output. Today the literal reads "{fullOptionsHelp}", newline, newline, "Examples: ". The first new literal ends with "{fullOptionsHelp}" and one newline, and WriteLine adds the second. The next WriteLine then starts at "Examples: ". The examples text contains no braces, so it can be a plain verbatim string. The comment about the interpolated string has to say that now only the first literal is interpolated. The closing comment about throwing still holds for both exits. A test should capture console output for ShowExit("x") with the default and with false, compare the default output to today's text, and assert that both paths throw OptionsExitException.

For example, ShowExit("-o: overwrite") prints the caption, the usage line, "-o: overwrite", a blank line and all the examples, then throws. That is unchanged with the default. ShowExit("-o: overwrite", false) prints the caption, the usage line, "-o: overwrite" and a blank line, then throws without the examples.

@@ -15,10 +15,14 @@
 	/// Receives either the help text of a single option or the parser's full listing, depending on
 	/// which CopierOptions path calls it.
 	/// </summary>
-	internal static void ShowExit(string fullOptionsHelp)
+	/// <param name="withExamples">
+	/// Prints the worked examples after the option help. Callers showing the help of a single option
+	/// may pass false to keep the output short; the run ends either way.
+	/// </param>
+	internal static void ShowExit(string fullOptionsHelp, bool withExamples = true)
 	{
-		// A verbatim interpolated string: backslashes in the example paths print as written, and
-		// only the braces are substituted.
+		// Verbatim strings: backslashes in the example paths print as written. Only the first one is
+		// interpolated, so only its braces are substituted.
 		Console.WriteLine(
 @$"{Info.Caption}
 
@@ -29,8 +33,15 @@
 Usage: PhotoCopy <source directory> <target directory> <options>
 
 {fullOptionsHelp}
+");
+		if (!withExamples)
+		{
+			// Same quiet exit as below, just without the examples.
+			throw new OptionsExitException();
+		}
 
-Examples: 
+		Console.WriteLine(
+@"Examples: 
 
 PhotoCopy F:\DCIM D:\Data\Photos
 - Copies all files of F:\DCIM and its subdirectories to D:\Data\Photos\2022_05_02, 2022_05_03 etc. according to
